ApplyEffects does not give the colors its settings describe. With every setting neutral, some dark pixels still come out one level darker, and fractional results are always cut down instead of going to the nearest level. Sepia combined with invert, brightness or contrast goes wrong in highlights, because red and green carry values above 255 into the next effect. A contrast below -100 makes the picture more contrasty again instead of staying flat. Neutral settings should leave colors alone, results should be rounded, sepia should combine cleanly, and contrast should bottom out at -100.

The effects all run in one loop over the locked pixels. Each channel is read into a double, goes through gray scale, sepia and invert, gets brightness and the color shift added, is stretched around the middle by the contrast factor, and is finally handed to Channel, which limits it, applies gamma and turns it back into a byte. The order is sensible. What goes wrong is how values are treated between some of these steps and at the very end.

The end is the simplest fault. Channel returns its value through a plain cast to byte, and a cast from double drops the fraction. Any result such as 102.55 becomes 102 although 103 is nearer, which is exactly what a level of 100 with brightness 1 produces. The error always points the same way, so every non-neutral setting is slightly darker than it should be, by up to one level per channel.

It is worse when nothing should change at all. The contrast formula runs even with a factor of 1: it divides by 255, subtracts 0.5, adds 0.5 and multiplies by 255. For small levels the subtraction loses the lowest bits of the quotient. Level 1 comes back as a hair under 1 and is stored as 0, and level 5 comes back just under 5 and is stored as 4. A neutral call therefore alters dark pixels, and repeating it on the same bitmap can alter them again.

The second fault is in sepia. The weights for the new red add up to 1.351 and those for the new green to 1.203, so bright colors leave that block well above 255. That is harmless if the value goes straight to the final limit. It is not harmless when invert, brightness or contrast follow, because they calculate with a color that can never be shown.

White shows this clearly. Sepia turns it into about 344.5, 306.8 and 238.9. Invert makes that -89.5, -51.8 and 16.1, and brightness 20 adds 51, giving -38.5, -0.8 and 67.1. The stored pixel is 0, 0, 67, a strong blue. If sepia is limited first, its white is 255, 255, 238.9, invert gives 0, 0, 16.1, and the same brightness gives 51, 51, 67, the dark bluish gray one expects from an inverted sepia tone.

The third fault is the contrast factor. It is (100 + contrast) / 100, squared. Below -100 the base goes negative and the square turns it positive again, so -150 yields 0.25, the same factor as -50, and -200 yields 1, which is no contrast change at all. The summary gives -100..100 as the range, but a caller that strays below it gets the opposite of what it asks for. Stopping the base at zero makes everything under -100 behave like -100.

For the rounding I add half a level just before the cast, once the value is limited to 0..255. The largest possible input is then 255.5, which still truncates to 255, so there is no overflow to worry about. Math.Round would also work, but it sends exact halves to the even neighbour, which makes equal steps land unevenly. With the half added, the value just under 1 becomes 1 and the one just under 5 becomes 5.

I considered skipping the whole calculation when all settings are neutral. That would hide the drift in the one case where it is easiest to notice, while a call that changes only red would still darken green and blue in the shadows. Rounding at the point where bytes are produced covers both, and it also takes care of gray scale, whose weighted sum of three equal channels may land a hair below the original level.

For sepia I limit the three results inside the sepia step, after all of them are calculated from the untouched input. The order matters: limiting or assigning red before green is computed would feed the new red into the other two sums. Giving the step its own small method keeps that visible, and the loop stays readable. I do not round there, because rounding early would cost precision that a high contrast or a gamma later magnifies.

It is tempting to limit after brightness as well, for symmetry, and I decide against it. Brightness followed by reduced contrast currently keeps detail that went past white, since the contrast step pulls it back into range. Limiting in between would flatten those highlights to one tone. Sepia's overshoot is different: it comes from the weights themselves and not from a setting someone chose, so it has no detail worth carrying on.

The remaining calculation collapses nicely. Brightness and the per-channel shift do not depend on the pixel, so they can be worked out once before the loop as one sum per channel, and Channel can take the contrast factor along with gamma. The arithmetic is the same as now, in the same order. The second limit after gamma is not needed, because a value in 0..1 raised to a positive power stays in 0..1.

The parameters of ApplyEffects do not move. The image edit dialog calls it on its working bitmap and the image definition calls it with the same kind of arguments, and both keep compiling. rawbytes still receives the array that was copied into the bitmap, in the same byte layout, and alpha is not touched by the loop. Only the helper Channel changes its parameters, and it is private to the class.

Callers do see different pixels, and that is the point. Without sepia and within the contrast range, a channel is either the same or one level higher. Contrast -100 gives 128 everywhere instead of 127, since the exact value is 127.5. Sepia alone differs only by rounding, but sepia with later effects can differ a lot: white with sepia and contrast -50 has red 159 instead of 181. If drawings reapply effects on loading, which probably has to be checked, they show these corrected colors too.

A test should run all 256 levels through a neutral call and expect the bytes back unchanged, with 1 and 5 as the telling values. It should check level 100 with brightness 1 giving 103, the inverted sepia white with brightness 20 giving 51, 51, 67, and contrast -150 matching contrast -100. One more case with brightness up and contrast down, where two different bright levels stay distinct, would protect the headroom I am deliberately leaving alone.

@@ -66,6 +66,9 @@
 		/// <summary>
 		/// Changes the colors of bmp in place: gray scale, sepia, invert, brightness and contrast (-100..100), color shifts
 		/// (-255..255) and gamma per channel. rawbytes receives the resulting 32 bit ARGB pixels (B, G, R, A per pixel).
+		/// The effects follow each other in the order gray scale, sepia, invert, brightness with color shift, contrast, gamma.
+		/// Results are rounded to the nearest level, so neutral settings leave the colors as they are. A contrast below -100
+		/// counts as -100.
 		/// </summary>
 		public static void ApplyEffects(Bitmap bmp, bool grayScale, bool sepia, bool invert, int brightness, int contrast, int red, int green, int blue, double redGamma, double greenGamma, double blueGamma, out byte[] rawbytes)
 		{
@@ -76,34 +79,60 @@
 			int n = data.Stride * data.Height;
 			byte[] px = new byte[n];
 			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, px, 0, n);
-			double cf = (100.0 + contrast) / 100.0;
+			// a negative base would become positive again when squared and raise the contrast
+			double cf = Math.Max(0.0, (100.0 + contrast) / 100.0);
 			cf *= cf;
+			double redShift = brightness * 2.55 + red;
+			double greenShift = brightness * 2.55 + green;
+			double blueShift = brightness * 2.55 + blue;
 			for (int i = 0; i + 3 < n; i += 4)
 			{
 				double b = px[i], g = px[i + 1], r = px[i + 2];
 				if (grayScale)
 					r = g = b = 0.299 * r + 0.587 * g + 0.114 * b;
-				if (sepia)
-				{
-					double tr = 0.393 * r + 0.769 * g + 0.189 * b, tg = 0.349 * r + 0.686 * g + 0.168 * b, tb = 0.272 * r + 0.534 * g + 0.131 * b;
-					r = tr; g = tg; b = tb;
-				}
+				if (sepia) Sepia(ref r, ref g, ref b);
 				if (invert) { r = 255 - r; g = 255 - g; b = 255 - b; }
-				r += brightness * 2.55 + red; g += brightness * 2.55 + green; b += brightness * 2.55 + blue;
-				r = ((r / 255.0 - 0.5) * cf + 0.5) * 255.0; g = ((g / 255.0 - 0.5) * cf + 0.5) * 255.0; b = ((b / 255.0 - 0.5) * cf + 0.5) * 255.0;
-				px[i + 2] = Channel(r, redGamma);
-				px[i + 1] = Channel(g, greenGamma);
-				px[i] = Channel(b, blueGamma);
+				px[i + 2] = Channel(r + redShift, cf, redGamma);
+				px[i + 1] = Channel(g + greenShift, cf, greenGamma);
+				px[i] = Channel(b + blueShift, cf, blueGamma);
 			}
 			System.Runtime.InteropServices.Marshal.Copy(px, 0, data.Scan0, n);
 			bmp.UnlockBits(data);
 			rawbytes = px;
 		}
-		static byte Channel(double v, double gamma)
-		{
-			v = v < 0 ? 0 : (v > 255 ? 255 : v);
+
+		/// <summary>
+		/// Changes a color to its sepia tone. The weights of the new red and green add up to more than 1, so bright colors
+		/// pass 255; they are limited here because the next effect has to start from a color that can be shown.
+		/// </summary>
+		static void Sepia(ref double r, ref double g, ref double b)
+		{
+			double tr = 0.393 * r + 0.769 * g + 0.189 * b;
+			double tg = 0.349 * r + 0.686 * g + 0.168 * b;
+			double tb = 0.272 * r + 0.534 * g + 0.131 * b;
+			r = Limit(tr);
+			g = Limit(tg);
+			b = Limit(tb);
+		}
+
+		/// <summary>
+		/// The level of one channel after contrast and gamma, limited to 0..255 and rounded to the nearest level.
+		/// The value may be out of range on entry: a lower contrast can bring it back.
+		/// </summary>
+		static byte Channel(double v, double contrastFactor, double gamma)
+		{
+			v = Limit(((v / 255.0 - 0.5) * contrastFactor + 0.5) * 255.0);
 			if (gamma > 0 && gamma != 1.0) v = 255.0 * Math.Pow(v / 255.0, 1.0 / gamma);
-			return (byte)(v < 0 ? 0 : (v > 255 ? 255 : v));
+			// the cast drops the fraction, so half a level is added to round
+			return (byte)(v + 0.5);
+		}
+
+		/// <summary>
+		/// The value limited to the range of a color channel, 0..255, with its fraction kept.
+		/// </summary>
+		static double Limit(double v)
+		{
+			return v < 0 ? 0 : (v > 255 ? 255 : v);
 		}
 
 		public bool IsValid()
